Copying cartons to the clipboard walks the given sequence twice. If the second walk yields other items than the first, the buffer gets a format, reference point and bounds for one set of cartons and the pasted data of another, with no error. The method also serialises everything before finding out that no clipboard format fits, then throws that work away.

CreateClipboardStream should read the sequence exactly once and serialise nothing when no format fits. The buffer layout, the choice of format, and the null stream with an empty format must stay as they are.

CreateClipboardStream does two jobs in an awkward order. It opens a MemoryStream and a CyArchiver session as soon as it starts, loops over the cartons to merge their RequiredFormat flags and collect their shapes, and writes the reference point and the bounds location. Then it loops over cartons a second time to collect the pastables. Only after ar.EndSession() does it work out which format name the merged flags lead to.

The second loop is the real weakness. The parameter is an IEnumerable<CyCarton>, and that type does not promise that two enumerations give the same items. A deferred query over a live selection can change between the two loops, and an iterator that drains a queue has nothing left the second time. The header comment admits this by demanding that the sequence give the same items both times, but nothing enforces it, and the doc comment on the cartons parameter is empty.

Take a sequence that can only be consumed once and holds two cartons at (5,8) and (3,2), both with a usable format flag and a non-null Pastable. Today the first loop sees both cartons, so the X of the reference point becomes 3 and the merged flags are usable. The second loop sees nothing, so pastables.Count is written as 0 and no SerializeForPaste call follows. The caller still gets a non-null stream with a valid format name, which is a clipboard buffer that looks fine and contains nothing to paste.

With one loop, the same input gives the same X of 3 and the same format, but both pastables are collected while their cartons are at hand. The count is written as 2 and SerializeForPaste runs twice. For an ordinary list the two versions should write the same data, because the collected pastables come in the same order and the null ones are still left out.

The simplest alternative is to copy cartons into a List<CyCarton> at the top and leave both loops alone. That cures the mismatch, but it adds a third collection only so that a needless second loop can go on. The first loop already visits every carton and already fills the shapes list, so filling the pastables list beside it is the more direct answer.

The position inside the loop matters. The test on Y further down leaves the iteration with continue when the current Y is not smaller than the one already kept. If I collected the pastable at the bottom of the loop body, a carton at (5,8) that follows one at (3,2) would lose its data without any sign of it. I therefore collect it right after shapes.Add(shape), before either coordinate test, and leave a short comment there so that nobody moves it down later.

The second problem is the late format decision. For an empty sequence the flags stay NONE and both coordinates stay NaN. Today the method still opens a session, serialises a point made of two NaN values, calls CyShape.UnionEditBounds with an empty list, writes a count of 0 and closes the session. Then it finds that no format fits, disposes the buffer and returns null with an empty format. None of that output reaches anyone.

Once a single loop has gathered everything, the flags are complete before the first byte has to be written. I can choose the format at that point and return null at once if none fits. For the empty sequence the caller gets the same null and the same empty format, but no archiver is created and UnionEditBounds is never asked about an empty list. This also removes the buffer.Dispose() call followed by the assignment of null, since the buffer only comes into being when it is going to be returned.

To choose the format early I move the existing chain of conditions into a private helper, TrySelectClipboardFormat. It takes the merged flags, sets the name through an out parameter and returns whether a format fits. I keep the conditions and the three assignments as they stand, because the precedence between schematic and symbol is a deliberate rule and this is no occasion to rephrase it. I prefer a bool result to testing the name for emptiness, so that the decision to write does not hang on what the failure name looks like.

One case deserves a closer look. A carton with a null Pastable still adds its flags and its shape, so it influences the format, the reference point and the bounds, although it writes no data. One could argue that it should be ignored altogether, but that would alter the contents of buffers that callers get today. I keep it and state it in the parameter documentation, since a reader of the merged loop may well wonder about it.

Callers can notice two things. The sequence is enumerated once instead of twice, and a selection without a usable format no longer has SerializeForPaste called on its pastables. The second point only matters if some implementation has side effects there, which is unlikely but probably worth a quick check. Several comments have to follow as well: the header's demand about two identical enumerations, the remark that NaN coordinates are serialised for an empty input, and the one about disposing the buffer. The null result also belongs in the returns documentation, where nothing is said about it now.

A test should pass a sequence that counts its enumerations and check that the count is exactly 1. A second test should compare the bytes from a one-shot sequence with those from a list of the same cartons, with (3,2) placed before (5,8) so that the early continue is exercised. A third should pass an empty sequence and expect null with an empty format. The last should use a pastable that records its calls, on a carton whose RequiredFormat is NONE, and check that it is never asked to serialise.

@@ -1,9 +1,9 @@
 /*
  * Serialises a set of copied cartons into one clipboard buffer and picks the clipboard format name
- * that fits them. It merges every carton's required format flags, writes a reference point, a
- * bounds location, the pastable count and each pastable's own data, then maps the merged flags
- * onto one of three format strings. The cartons are enumerated twice, so the sequence must give
- * the same items both times.
+ * that fits them. It enumerates the cartons once, merging their required format flags and
+ * collecting their shapes and pastables, and maps the merged flags onto one of three format
+ * strings. Only when a format fits does it write a reference point, a bounds location, the
+ * pastable count and each pastable's own data.
  */
 using System.Collections.Generic;
 using NorleNo.Common.Base;
@@ -26,19 +26,20 @@
         /// a clipboard memory stream is created with the input cartons.
         /// NOTE: the consumer of the returned stream is responsible for disposing it!
         /// </summary>
-        /// <param name="cartons"></param>
-        /// <param name="format">the format of the memory buffer</param>
-        /// <returns></returns>
+        /// <param name="cartons">the copied cartons; the sequence is enumerated exactly once, so it
+        /// may be produced on the fly. Cartons without a pastable count towards the format, the
+        /// reference point and the bounds, but write no data of their own.</param>
+        /// <param name="format">the format of the memory buffer, or an empty string when no format
+        /// fits the cartons</param>
+        /// <returns>the stream with the serialised cartons, or null when no format fits them; in
+        /// that case nothing has been serialised</returns>
         public static MemoryStream CreateClipboardStream(IEnumerable<CyCarton> cartons, out string format)
         {
             GarreTecClipboardFormats requiredFormats = GarreTecClipboardFormats.NONE;
-            MemoryStream buffer = new MemoryStream();
-            CyArchiver ar = new CyArchiver(buffer);
-            ar.BeginSession();
-
             List<CyShape> shapes = new List<CyShape>();
-            // NaN marks "no shape seen yet". With no cartons, both coordinates stay NaN and are
-            // serialised that way.
+            List<ICyPastable> pastables = new List<ICyPastable>();
+            // NaN marks "no shape seen yet". With no cartons, both coordinates stay NaN, but then
+            // no format fits either and nothing is serialised.
             float y = float.NaN;
             float x = float.NaN;
             foreach (CyCarton carton in cartons)
@@ -46,6 +47,13 @@
                 requiredFormats |= carton.GdeShape.RequiredFormat;
                 CyShape shape = carton.GdeShape.Shape;
                 shapes.Add(shape);
+                // Collect the pastable before the coordinate tests, because the Y test below can
+                // leave the iteration early.
+                ICyPastable pastable = carton.Pastable;
+                if (pastable != null)
+                {
+                    pastables.Add(pastable);
+                }
                 if (float.IsNaN(x) || x > shape.Location.X)
                 {
                     x = shape.Location.X;
@@ -58,6 +66,18 @@
                 }
                 y = shape.Location.Y;
             }
+
+            // The flags are complete now, so the format is settled before anything is written.
+            // Callers must check for null.
+            if (!TrySelectClipboardFormat(requiredFormats, out format))
+            {
+                return null;
+            }
+
+            MemoryStream buffer = new MemoryStream();
+            CyArchiver ar = new CyArchiver(buffer);
+            ar.BeginSession();
+
             //serialize the reference points and the size
             CyPointF refPoint = new CyPointF(x, y);
             ar.Serialize(refPoint);
@@ -66,16 +86,6 @@
             CyPointF size = new CyPointF(CyShape.UnionEditBounds(shapes).Location);
             ar.Serialize(size);
 
-            List<ICyPastable> pastables = new List<ICyPastable>();
-            foreach (CyCarton carton in cartons)
-            {
-                ICyPastable pastable = carton.Pastable;
-                if (pastable == null)
-                {
-                    continue;
-                }
-                pastables.Add(pastable);
-            }
             // The count is written before the items so a reader knows how many pastables follow.
             // Cartons with a null Pastable are excluded from both.
             ar.Serialize(pastables.Count);
@@ -84,6 +94,18 @@
                 pastable.SerializeForPaste(ar);
             }
             ar.EndSession();
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Maps the merged format flags of a set of cartons onto one clipboard format name.
+        /// </summary>
+        /// <param name="requiredFormats">the required format flags of all cartons, combined</param>
+        /// <param name="format">the format name, or an empty string when no format fits</param>
+        /// <returns>true when a format fits the flags, otherwise false</returns>
+        private static bool TrySelectClipboardFormat(GarreTecClipboardFormats requiredFormats, out string format)
+        {
 
             // Schematic wins only without symbol, and symbol wins only without schematic. If both
             // are set, or neither, GDE is chosen when its flag is present. For example,
@@ -105,13 +127,11 @@
                 // this should never happen
                 format = string.Empty;
                 // With no usable flag, such as when there are no cartons and the flags stay NONE,
-                // the buffer is disposed and null is returned with an empty format, so callers
-                // must check for null.
-                buffer.Dispose();
-                buffer = null;
+                // no buffer is written and the empty format is passed on.
+                return false;
             }
 
-            return buffer;
+            return true;
         }
     }
 }
